The two popup windows are reused between calls, but state from an earlier call leaks into the next one. The map popup takes the caller's background color only the first time it is created. The info window stays open from the previous call whenever display properties are passed, picks up another click subscription each time, and can keep the previous feature's content. It also fails outright when no background color is set, which the map popup tolerates. Both windows should reflect only the current call: the earlier window closed, the passed color applied, no leftover content, and a missing color tolerated.

Both windows follow the same idea: create on first use, then reuse. The trouble is that each init method decides in a single if/else what happens to a reused window, and the two methods make that decision differently. Neither gets all of it right, so what the user sees depends on which window is active and on what was passed in earlier calls.

InitPopupWindow does everything inside the branch for a null _mapPopup: it creates the popup, binds the map, merges relatedProperties into the object held under RelatedProperties.SHOWPOPUP, reads Background and sets PopupColor. Any later call lands in the else branch, which only sets IsOpen to false. A caller who passes a new color on the second call therefore gets silence: the value is neither merged nor applied.

InitInfoWindow has the opposite fault. Its condition is a null _infoWindow or a non-null relatedProperties, so a reused window is restyled when properties are given. But the closing code sits in the else branch, which such a call never reaches. The window then keeps whatever open state, anchor and content it had before the call.

That matters because ShowInfoWindow calls InitInfoWindow first and only then checks whether pointFeature is null. For a null feature it probably returns early, the usual way of asking for the window to be hidden. With properties passed, nothing has closed the window by then, so the old one stays on the map. The same holds for any feature that turns out not to be showable.

The same branch also runs the += on MouseLeftButtonUp every time, without removing an earlier subscription. Each repeat only closes the window again, so the user sees no harm, but the list of handlers grows with each styled call. The map popup subscribes once, on creation, and the info window should do the same.

There is a smaller leak in the content. ShowInfoWindow sets the template, opens the window and then assigns Content only when graphic is not null. When a feature carries its own values, graphic is probably never set, so the window keeps the attributes of the graphic shown before it. On a fresh window the same feature would open with no content at all, so the outcome depends on history. I want the reused window to match the fresh one, which means assigning Content on every show, to null when there is no graphic, and doing so before the window opens.

The two methods also disagree on a missing color. The popup reads Background into an object and tests it for null before casting. The info window unboxes it straight into a Color, which throws a NullReferenceException when the value is null. Since both read the same key from the same settings object, I treat the popup's tolerance as the intended rule: without a color, the window keeps the background it has.

The merge loop and the Background lookup are now the same in both methods, so I move them into one private method, MergePopupBackground, which returns a nullable Color. Unboxing null to Color? gives null, so the missing-color case needs no special handling there. I return the color and not a brush, because each window turns it into a brush for its own property and the method should not depend on what those properties accept.

I considered reading Background from relatedProperties alone and leaving the shared settings object untouched. That would be cleaner in one respect, but it changes something that callers may count on: today a value passed once stays in the shared settings. So the merge stays, and the popup now performs it on later calls too, as the info window already does. This does rely on Add replacing an existing key and not rejecting it. The info window already merges the same keys on repeated calls, so this is probably safe, but it should be checked in RelatedProperties.

In both init methods I put the close first, ahead of the styling condition and independent of it. An existing window is closed whatever the caller passes. After that, the block for a missing window or given properties creates the window if needed and applies the color. The click subscription moves into the inner creation block of the info window. Map and CornerRadius stay where they are, since assigning them again does no damage and moving them would gain nothing.

Closing the info window properly takes two steps: detach the LayoutUpdated handler and set IsOpen to false. The position check does that pair in two places and the else branch in a third, while the click handler only sets IsOpen and leaves the layout handler attached to a closed window. With closing now happening on every reuse, I want one definition of it, so a small CloseInfoWindow does both steps and all four places use it. A click then also ends the position checks. When both tests in the check fail, the second close is as harmless as before, because removing an absent handler does nothing.

Take the map popup with two calls, the first passing Background red and the second Background blue. Under the present lines the second call only closes the popup, so PopupColor keeps the red brush when it opens again. Under the new lines the second call closes it, merges blue into the settings and sets a blue brush. A third call with null relatedProperties leaves the brush blue, because neither condition for restyling holds.

Now take the info window, open on one feature, and a second call with a null feature and a non-null relatedProperties. Today _infoWindow exists, the first branch runs, a second MouseLeftButtonUp subscription is added and IsOpen stays true, so the old window remains. With the new lines CloseInfoWindow runs first, IsOpen is false before the null check is reached, and there is still only one subscription. If the settings hold no Background, the present lines throw at the cast, while the new ones leave the background alone.

Tests should pin down the reuse cases, since first use already works when a Background is set. For the popup, two styled calls must end with the second color. For the info window, a styled call with a null feature must leave it closed, and a feature with its own values shown after one matched to a graphic must open with null Content. A settings object without Background must not throw for either window. These need real controls on an STA thread, so a small WPF test host is probably the practical way to run them.

@@ -543,38 +543,53 @@
     /// <param name="relatedProperties">relatedProperties</param>
     private void InitPopupWindow(RelatedProperties relatedProperties)
     {
-      // Only the first call creates the popup, binds it to _esriMap, merges relatedProperties into
-      // the object GetGlobal returns for SHOWPOPUP and applies its Background color. Later calls
-      // only close the popup, so relatedProperties passed then are not used.
-      if (_mapPopup == null)
-      {
-        _mapPopup = new MapPopup();
-        _mapPopup.Map = this._esriMap;
-
-        var showPopupprpooy = GetGlobal(RelatedProperties.SHOWPOPUP) as RelatedProperties;
-        if (relatedProperties != null)
-        {
-          foreach (var item in relatedProperties)
-          {
-            showPopupprpooy.Add(item.Key, item.Value);
-          }
-        }
-
-        object colorO = showPopupprpooy.Get("Background");
-        if (colorO != null)
-        {
-          Color color = (Color)colorO;
-          _mapPopup.PopupColor = MapUtilities.GetBrush(color);
-        }
-
-        // The click handler is subscribed once, when the popup is created. A left-button release
-        // on the popup closes it.
-        _mapPopup.MouseLeftButtonUp += _mapPopup_MouseLeftButtonUp;
-      }
-      else
+      // A popup left from an earlier call is always closed first. The Background color is applied
+      // on creation and again whenever relatedProperties is non-null.
+      if (_mapPopup != null)
       {
         _mapPopup.IsOpen = false;
       }
+
+      if (_mapPopup == null || relatedProperties != null)
+      {
+        if (_mapPopup == null)
+        {
+          _mapPopup = new MapPopup();
+          _mapPopup.Map = this._esriMap;
+
+          // The click handler is subscribed once, when the popup is created. A left-button release
+          // on the popup closes it.
+          _mapPopup.MouseLeftButtonUp += _mapPopup_MouseLeftButtonUp;
+        }
+
+        Color? color = this.MergePopupBackground(relatedProperties);
+        if (color != null)
+        {
+          _mapPopup.PopupColor = MapUtilities.GetBrush(color.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// MergePopupBackground
+    /// </summary>
+    /// <param name="relatedProperties">relatedProperties</param>
+    /// <returns>background color, or null when none is set</returns>
+    private Color? MergePopupBackground(RelatedProperties relatedProperties)
+    {
+      // Both windows share the object GetGlobal returns for SHOWPOPUP, so merged values stay in
+      // effect for later calls.
+      var windowPopProp = GetGlobal(RelatedProperties.SHOWPOPUP) as RelatedProperties;
+
+      if (relatedProperties != null)
+      {
+        foreach (var item in relatedProperties)
+        {
+          windowPopProp.Add(item.Key, item.Value);
+        }
+      }
+
+      return (Color?)windowPopProp.Get("Background");
     }
 
     /// <summary>
@@ -597,8 +612,8 @@
     {
       bool result = true;
 
-      // When relatedProperties is given, the info window's styling is applied again even if the
-      // window already exists.
+      // A window left from an earlier call is closed here, with or without relatedProperties, so a
+      // feature that cannot be shown leaves no old window behind.
       this.InitInfoWindow(relatedProperties);
 
       if (pointFeature == null)
@@ -649,12 +664,9 @@
       _infoWindow.LayoutUpdated += _infoWindow_LayoutUpdated;
       _infoWindow.Anchor = anchor;
       _infoWindow.ContentTemplate = template;
+      // Without a graphic the content is cleared, so attributes of an earlier feature do not stay.
+      _infoWindow.Content = graphic != null ? graphic.Attributes : null;
       _infoWindow.IsOpen = true;
-
-      if (graphic != null)
-      {
-        _infoWindow.Content = graphic.Attributes;
-      }
 
       return result;
     }
@@ -698,10 +710,7 @@
 
           if (s2 < iheight)
           {
-            // The handler is detached before closing, so a closed window stops checking its
-            // position.
-            _infoWindow.LayoutUpdated -= _infoWindow_LayoutUpdated;
-            _infoWindow.IsOpen = false;
+            this.CloseInfoWindow();
           }
         }
 
@@ -719,8 +728,7 @@
 
           if (l < m || r < m)
           {
-            _infoWindow.LayoutUpdated -= _infoWindow_LayoutUpdated;
-            _infoWindow.IsOpen = false;
+            this.CloseInfoWindow();
           }
         }
       }
@@ -732,41 +740,41 @@
     /// <param name="relatedProperties">relatedProperties</param>
     private void InitInfoWindow(RelatedProperties relatedProperties)
     {
-      // The window is created on first use. Map binding, corner radius 20, background and click
-      // handler are set on creation and again whenever relatedProperties is non-null; otherwise
-      // the call only closes the window.
+      // A window left from an earlier call is always closed first. The click handler is subscribed
+      // once, on creation. Map binding, corner radius 20 and background are set on creation and
+      // again whenever relatedProperties is non-null.
+      if (_infoWindow != null)
+      {
+        this.CloseInfoWindow();
+      }
+
       if (_infoWindow == null || relatedProperties != null)
       {
         if (_infoWindow == null)
         {
           _infoWindow = new InfoWindow();
-        }
-
-        var windowPopProp = GetGlobal(RelatedProperties.SHOWPOPUP) as RelatedProperties;
-
-        if (relatedProperties != null)
-        {
-          foreach (var item in relatedProperties)
-          {
-            windowPopProp.Add(item.Key, item.Value);
-          }
+          _infoWindow.MouseLeftButtonUp += _infoWindow_MouseLeftButtonUp;
         }
 
         _infoWindow.Map = this._esriMap;
         _infoWindow.CornerRadius = 20;
 
-        // This path unboxes Background directly, so the merged properties must hold a
-        // System.Drawing.Color under that key.
-        Color color = (System.Drawing.Color)windowPopProp.Get("Background");
-        _infoWindow.Background = MapUtilities.GetBrush(color);
-        _infoWindow.MouseLeftButtonUp += _infoWindow_MouseLeftButtonUp;
-      }
-      else
-      {
-        // Detaching the layout handler with the close stops position checks until the next show.
-        _infoWindow.LayoutUpdated -= _infoWindow_LayoutUpdated;
-        _infoWindow.IsOpen = false;
-      }
+        Color? color = this.MergePopupBackground(relatedProperties);
+        if (color != null)
+        {
+          _infoWindow.Background = MapUtilities.GetBrush(color.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// CloseInfoWindow
+    /// </summary>
+    private void CloseInfoWindow()
+    {
+      // Detaching the layout handler with the close stops position checks until the next show.
+      _infoWindow.LayoutUpdated -= _infoWindow_LayoutUpdated;
+      _infoWindow.IsOpen = false;
     }
 
     /// <summary>
@@ -776,7 +784,7 @@
     /// <param name="e">e</param>
     private void _infoWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      _infoWindow.IsOpen = false;
+      this.CloseInfoWindow();
     }
 
     /// <summary>
